A test browser keeps cookies and session from one request to the next, but it forgets how long each cookie was meant to last. A login that should end when the browser closes therefore looks the same as one that should be remembered, and a test cannot check either. Tests need to be able to close and reopen a browser: cookies with a future expiry date survive, the others and the session are gone. They also need to read a stored cookie's expiry date. A cookie whose date has passed must no longer be sent or reported. Everything else stays the same.

PageRunner plays the part of one browser. After each request, Run goes through the response's cookies, removes the stored cookie of the same name and, if the new one has no expiry date or a future one, stores a fresh HttpCookie built from the name and the value. The session is one container, created with the runner and attached to every request.

The gap is in that store step. The expiry date is read once, to decide between keeping and dropping, and then it is lost. A cookie with Expires unset and a cookie that is good for thirty days both end up as a bare name and value whose own Expires is DateTime.MinValue. From then on nothing can tell them apart.

That distinction is the whole point of a remembered login. I know the user tests log in, look at the UserInfo cookie and log out again through one runner, so they are the natural place to ask whether a login outlives the browser. Today that question has no expression: a runner can only carry on with everything it has, and a new runner comes from the plain constructor with nothing at all.

So I want an operation on the runner that behaves like closing the browser and opening it again. It drops the cookies without a date, keeps the dated ones and begins a new session. I call it Restart and put it next to NewBrowser, because the two are easily confused and their summaries should be read together. It returns nothing and works on the runner in place, so a test goes on using the proxy it already holds.

For this the date has to be remembered. The obvious step is to set Expires on the stored HttpCookie, but Run adds those very objects to the request's cookies. Job code would then see a date on a request cookie, which a real browser never sends, and code that takes the request cookie and puts it back on the response would suddenly pass a date along where today it passes none. That could change results for jobs that have nothing to do with this.

Sending a copy instead would avoid the date, yet it would also end the present sharing between the stored cookie and the request, which is one more difference I do not need. I keep the dates in a separate dictionary keyed by cookie name. The stored cookies and what a request receives are then built exactly as now. The dictionary ignores case in names, because HttpCookieCollection does so too, and the two must agree on what counts as the same cookie.

The price is that two collections must stay in step. There are only two spots where stored cookies change: the loop over the response and the new helper that drops cookies. Both touch the cookie and its date together, so every stored name has a date, and the helper can index the dictionary directly. If that ever stopped being true, the lookup would fail loudly, which suits test support better than a silent guess.

Take a response at noon that sets UserInfo to "abc" without a date. Under the present lines it is stored and sent on every later run, and no call can end that short of the job expiring it. Under the new lines it is stored with DateTime.MinValue as its date, and later runs send it just the same. After Restart the name is gone from both collections, Cookie("UserInfo") returns null, and the next request carries no such cookie.

Now let the same response give the cookie a date thirty days ahead. Today the stored copy has lost that date, so it cannot be told from the first case. With the change the dictionary holds the date, CookieExpires("UserInfo") returns it, and Restart leaves the cookie alone. The next run sends "abc" along with an empty session, which is the situation a remembered login has to cope with.

Once dates are known, a cookie can also run out between two runs. If one is set at 12:00:00 to last until 12:00:02 and the next run starts at 12:00:05, the present code still sends it, since it only compares dates when the response arrives. I drop such cookies before a request is filled and before a cookie or its date is read. This is a visible difference, but only for a cookie that a browser would have discarded anyway.

The keep-or-drop rule itself must not shift. Today a cookie is kept when Expires equals MinValue or is later than now, so a date exactly equal to now is dropped. The helper hasExpired is the exact opposite: a date other than MinValue that is not later than now. The response loop uses its negation and the later checks use it directly, so one rule serves both moments. It compares with local time, as the present condition does.

The session needs replacing rather than emptying. The field is readonly now, and its constructor arguments sit inline, so I move them into a small factory that both the field and Restart use; timeout, mode and the other settings stay identical. The first session keeps the id "test", so existing tests see the id they see today. A reopened browser gets a fresh id, because anything that remembers data by session id would otherwise mistake the new session for the old one.

CookieExpires has three answers to give, so it returns a nullable date: null when the browser has no such cookie, MinValue when the cookie lasts until the browser closes, and the real date otherwise. MinValue is what HttpCookie itself uses for an unset date, so I keep that convention instead of inventing another. A nullable DateTime also crosses the application domain boundary without trouble, which matters because the runner is used through a proxy. Several comments have to follow as well, above all the one saying the same session container is attached on every run.

A test should pin down both kinds of cookie in one runner: set one without a date and one dated a day ahead, put a value in the session, restart, and check that only the dated cookie is left and the session value is gone. It should also check that, without a restart, both cookies and the session value are still there on the next run. A short-lived cookie read after its date covers the last rule. Whether the real login sets a date probably depends on the library, so that still has to be checked before a test asserts it.

@@ -3,10 +3,12 @@
  * output, and runs test jobs as the load step of page requests inside it. AspNetHost builds the
  * folder and the application host once, under a lock, and then hands out PageRunner instances.
  * Each PageRunner acts as a separate browser whose cookies and session carry over between its Run
- * calls. Run replays the stored cookies into a new request and processes a JobPage that calls the
- * job. It then keeps the response's unexpired cookies and rethrows any job failure as text.
+ * calls until Restart closes and reopens it. Run replays the stored cookies into a new request and
+ * processes a JobPage that calls the job. It then keeps the response's unexpired cookies, each
+ * with its expiry date, and rethrows any job failure as text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -82,13 +84,20 @@
     }
 
     /// <summary>
-    /// Lives in the hosted application; keeps one browser's cookie and session between requests.
+    /// Lives in the hosted application; keeps one browser's cookies and session between requests.
+    /// Restart ends the session and the cookies that last only until the browser closes.
     /// </summary>
     public class PageRunner : MarshalByRefObject
     {
         private HttpCookieCollection theCookies = new HttpCookieCollection();
-        private readonly HttpSessionStateContainer theSession = new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+
+        /// <summary>
+        /// The expiry date of every cookie in theCookies; MinValue if it lasts until the browser
+        /// closes. Kept apart because the stored cookies themselves are put into the requests, and
+        /// a request cookie has no expiry date.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> theExpiries = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private HttpSessionStateContainer theSession = newSession("test");
 
         /// <summary>
         /// Returning null gives the remoted runner an unlimited lease, so the proxy does not expire
@@ -105,27 +114,31 @@
             // Each run is a new request for Default.aspx with an empty query; its output goes into
             // a StringWriter that nothing reads.
             HttpContext tContext = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", new StringWriter()));
+            // A cookie can run out between two runs; a browser no longer sends it then.
+            dropCookies(false);
             foreach (string tName in theCookies.AllKeys)
             {
                 tContext.Request.Cookies.Add(theCookies[tName]);
             }
-            // The same container is attached on every run, so session values last between runs of
-            // one runner.
+            // The same container is attached on every run until Restart replaces it, so session
+            // values last between runs of one runner.
             SessionStateUtility.AddHttpSessionStateToContext(tContext, theSession);
             // Set so that library code reading HttpContext.Current sees this request.
             HttpContext.Current = tContext;
             JobPage tPage = new JobPage(nJob, nArgs);
             ((IHttpHandler)tPage).ProcessRequest(tContext);
             // Each response cookie replaces the stored cookie of that name. An unset Expires
-            // (MinValue) or a future one keeps it; a past one drops it. Only the name and value
-            // are kept.
+            // (MinValue) or a future one keeps it; a past one drops it. The stored cookie has only
+            // the name and value; its expiry date goes into theExpiries.
             foreach (string tName in tContext.Response.Cookies.AllKeys)
             {
                 HttpCookie tCookie = tContext.Response.Cookies[tName];
                 theCookies.Remove(tName);
-                if (tCookie.Expires == DateTime.MinValue || tCookie.Expires > DateTime.Now)
+                theExpiries.Remove(tName);
+                if (!hasExpired(tCookie.Expires))
                 {
                     theCookies.Add(new HttpCookie(tName, tCookie.Value));
+                    theExpiries[tName] = tCookie.Expires;
                 }
             }
             // The page catches the job's exception, so it is rethrown here as a new Exception
@@ -137,6 +150,17 @@
             return tPage.Result;
         }
 
+        /// <summary>
+        /// Closes this browser and opens it again: cookies with a future expiry date stay, cookies
+        /// without one are gone, and the next Run starts with an empty session.
+        /// </summary>
+        public void Restart()
+        {
+            dropCookies(true);
+            // A new id, so that nothing kept under the old session's id is found again.
+            theSession = newSession(Guid.NewGuid().ToString("N"));
+        }
+
         /// <summary>A new browser in the same application.</summary>
         public PageRunner NewBrowser()
         {
@@ -145,9 +169,52 @@
             return new PageRunner();
         }
 
+        /// <summary>The value of a stored cookie, or null if the browser has no such cookie.</summary>
         public string Cookie(string nName)
         {
+            dropCookies(false);
             return theCookies[nName] == null ? null : theCookies[nName].Value;
+        }
+
+        /// <summary>
+        /// The expiry date of a stored cookie: null if the browser has no such cookie, MinValue (as
+        /// in HttpCookie) if the cookie lasts until the browser closes.
+        /// </summary>
+        public DateTime? CookieExpires(string nName)
+        {
+            dropCookies(false);
+            DateTime tExpires;
+            return theExpiries.TryGetValue(nName, out tExpires) ? tExpires : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Forgets the cookies whose expiry date has passed and, if the browser is closing, also
+        /// those without an expiry date.
+        /// </summary>
+        private void dropCookies(bool nClosing)
+        {
+            // AllKeys is an array, so removing cookies does not disturb the loop.
+            foreach (string tName in theCookies.AllKeys)
+            {
+                DateTime tExpires = theExpiries[tName];
+                if (hasExpired(tExpires) || (nClosing && tExpires == DateTime.MinValue))
+                {
+                    theCookies.Remove(tName);
+                    theExpiries.Remove(tName);
+                }
+            }
+        }
+
+        /// <summary>An unset expiry date (MinValue) never passes.</summary>
+        private static bool hasExpired(DateTime nExpires)
+        {
+            return nExpires != DateTime.MinValue && nExpires <= DateTime.Now;
+        }
+
+        private static HttpSessionStateContainer newSession(string nID)
+        {
+            return new HttpSessionStateContainer(nID, new SessionStateItemCollection(),
+                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
         }
 
         private class JobPage : Page
